The requisition cart service can only turn one model into a cart item per call, so anyone adding several models to a cart has to write their own loop, in both blocking and async code. Callers should be able to pass a set of models with the cart and get back the matching cart items in the same order. Existing implementations of the service must keep compiling unchanged.

Today MapModelToCartItemDetails takes a principal, a single ModelDto and the cart, and returns a single CartItemDto; MapModelToCartItemDetailsAsync has the same shape wrapped in a Task. Nothing in that pair accepts more than one model. A requisition with several lines therefore pushes the loop onto each caller, along with small decisions that are easy to make differently: whether the order is kept, whether the async calls overlap, and what an empty selection gives.

The obvious place for a multi-model operation is the interface itself, but a new member there is a new obligation for every implementer. I know of RequisitionCartServiceRemote, which implements the interface and would stop compiling. A default body on the interface member would avoid that only if the language version and target runtime support it, which still has to be checked. Extension methods on IRequisitionCartService carry neither risk: they need nothing but the existing single-model calls, and they work for any implementation. I put them in the same namespace as the interface, so code that already imports the contract finds them, and I point to them from the comment on the async mapping method.

In the async form I await each mapping before starting the next. Starting them all and using Task.WhenAll could be faster, but every call receives the same CartDto, and I can't assume that each implementation tolerates concurrent use of it. The cost is that a remote implementation probably still makes one round trip per model; this is a convenience for callers and does not reduce traffic. The awaits use ConfigureAwait(false), because the loop has no need to return to the caller's context.

Take models A, B and C with one cart. With the present contract the caller makes three calls and collects three results by hand. With the new method a single call returns a list of three items, for A, B and C in that order. An empty sequence gives an empty list and never touches the service. If the same model appears twice it is mapped twice, since merging quantities is not a decision for this helper. If mapping B throws, the exception reaches the caller, C is not attempted and no partial list comes back. The helper itself doesn't add the results to the cart; it only hands them back, so the caller still decides what goes in.

The existing signatures stay as they are, and the only other need is the System.Collections.Generic import for IEnumerable, IList and List. Tests should use a fake service that records its calls and pin down, for both forms, that results follow input order, that the same principal and cart are passed each time, that an empty input yields an empty list, and that a failure on the second model stops the third. For the async form, a test should also check that the second mapping does not start until the first has completed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GARMEVIO.Stock.Contracts;
 using GARMEVIO.Users.Client;
@@ -62,7 +63,8 @@
         /// <returns>a CartItemDto representing information from the model</returns>
         CartItemDto MapModelToCartItemDetails(Principal p, ModelDto model, CartDto cart);
         /// <summary>
-        /// Async counterpart of MapModelToCartItemDetails.
+        /// Async counterpart of MapModelToCartItemDetails. To map several models in one call,
+        /// see <see cref="RequisitionCartServiceExtensions"/>.
         /// </summary>
         Task<CartItemDto> MapModelToCartItemDetailsAsync(Principal p, ModelDto model, CartDto cart);
 
@@ -80,4 +82,38 @@
 
 
     }
+
+    /// <summary>
+    ///     Maps several models in one call on top of <see cref="IRequisitionCartService"/>
+    /// </summary>
+    public static class RequisitionCartServiceExtensions
+    {
+        /// <summary>
+        ///     Maps each model to a cart item for the given cart, one after another
+        /// </summary>
+        /// <returns>One CartItemDto per model, in the order of the models</returns>
+        public static IList<CartItemDto> MapModelsToCartItemDetails(this IRequisitionCartService service, Principal p, IEnumerable<ModelDto> models, CartDto cart)
+        {
+            var items = new List<CartItemDto>();
+            foreach (var model in models)
+            {
+                items.Add(service.MapModelToCartItemDetails(p, model, cart));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Async counterpart of MapModelsToCartItemDetails. Each mapping completes before the
+        /// next one starts, because they all share the same cart.
+        /// </summary>
+        public static async Task<IList<CartItemDto>> MapModelsToCartItemDetailsAsync(this IRequisitionCartService service, Principal p, IEnumerable<ModelDto> models, CartDto cart)
+        {
+            var items = new List<CartItemDto>();
+            foreach (var model in models)
+            {
+                items.Add(await service.MapModelToCartItemDetailsAsync(p, model, cart).ConfigureAwait(false));
+            }
+            return items;
+        }
+    }
 }
